The buffer statistics can contradict themselves while frames are being recorded. The hit rate is documented as 0-100, yet it can exceed 100, because the hits and the request total are read at different moments. The text summary mixes figures from different moments too. A reset that overlaps a decode can leave a frame counted without its time, or the reverse, which skews the average from then on. We want derived figures and the summary to describe one moment, resets to be all or nothing, and callers to have a way to read all counters together. Existing members and the summary wording should stay as they are.

Each counter in this class is updated atomically, but the figures people look at are combinations of counters, and nothing makes those combinations consistent. The hit rate needs hits and misses, the average needs decode time and decoded frames, and the summary needs nearly everything. Each of these is put together from separate reads, while any number of updates may land in between.

The hit rate shows it most clearly. HitRatePercent stores TotalRequests in a local, which protects the zero check and the divisor, but it then reads BufferHits again for the numerator. Suppose there are 3 hits and 1 miss. The total is read as 4, two more hits arrive, and BufferHits is then 5. The getter returns 5 * 100.0 / 4, which is 125.0, although its own summary promises a value between 0 and 100. When the numerator and the total come from one copy, the same sequence gives 75.0 if the copy is taken before the two hits and about 83.3 if it is taken after them. Both are true of some moment.

AverageDecodeTimeMs has the same shape. With decodes of 10 ms, 20 ms and one unmeasured, the frame count is 3 and the time is 30. If a 60 ms decode completes after the count is read, the present getter returns 90 / 3 = 30 ms. The honest answers are 10 ms before that decode and 22.5 ms after it. RecordDecode also raises the frame count before it adds the time, so a reader can catch a frame whose time has not arrived yet.

Those errors vanish at the next read, but the one in Reset does not. Reset clears the fields one after another, and its comment admits that others can see some of them cleared and some not. If a 40 ms decode is recorded after _framesDecoded is cleared and before _totalDecodeTimeMs is, the reset leaves one frame and zero time behind. A following 20 ms decode then averages to 20 / 2 = 10 ms instead of 20. In the opposite case the frame is counted before the reset and its time is added after it. That leaves 40 ms with no frame, and the same 20 ms decode reports 60 ms. The skew stays until the next reset.

The smallest repair would be to read hits and misses once each into locals and add them up there. That keeps the rate at or below 100, but the two values can still straddle a reset, and it does nothing for Reset against RecordDecode, where the trouble is on the writing side. Changing the order of the writes only moves the gap. The root cause is that several fields form one state and are never changed or read as one, so I want a single lock around that state.

Every recording method and Reset therefore take _sync, and so does the one place that copies the counters. RecordHit, RecordMiss and RecordSeek change only one field each, and it is tempting to leave them alone. They still have to take part, because otherwise a hit could slip in halfway through a reset or through a copy, and the claim that a copy belongs to one moment would be false. RecordEviction joins for the same reason, and its count is still added as given, with no range check.

I keep the Interlocked calls inside the lock. That looks redundant, but the properties that return a single counter go on reading without taking the lock, and a 64-bit write has to be indivisible for such a reader in a 32-bit process. The comment on _sync says this, so that nobody later tidies the calls into plain increments. The copy itself can read the fields directly, since no writer can be active while it holds the lock.

For the combined read I add a public method, TakeSnapshot, that returns a small immutable value with the six counters and the elapsed time. A private helper would be enough for the getters here, but the need goes beyond this class. The statistics registry adds up hits, misses, decoded frames, evictions, seeks and decode time with one property read per figure, so its totals can mix moments in just the same way. Those reads keep compiling and keep their meaning, and moving them to one copy per entry is a sensible separate step.

The formulas for the total, the hit rate and the average move onto that value, and the existing properties delegate to it. That leaves one definition of each, with the guards against zero intact: no requests still give 0.0 and no decoded frames still give 0.0. An unmeasured decode still counts as a frame and lowers the average, which is deliberate today, so the comment explaining it moves along with the formula. I nest the type inside BufferStatistics, because a top-level name could clash with something else in the namespace.

ToString needs more than getters that are each consistent. If it went on calling them one by one, every call would take its own copy, and the line could still say 75.0% beside 4/5. It now takes one copy and formats everything from that, with the same labels, order and format specifiers. On a quiet instance with 3 hits, 1 miss and nothing else, the text is the same before and after: Hit Rate: 75.0% (3/4), then zeros for the rest, where the culture writes a decimal point.

A lock costs more than a bare interlocked increment. These methods probably run about once per frame request or decode, and the locked section is a handful of additions, so I expect contention to be negligible. Formatting in ToString happens after the lock is released, so a slow summary never holds up a decoder thread.

Deadlock is the other usual worry. Nothing called while _sync is held leaves this class apart from the framework's clock and interlocked operations, and no callback runs there. The frame buffer records evictions and seeks and may well hold a lock of its own at that point, but _sync is always the innermost lock, so no ordering cycle can form. The object is private, so outside code cannot lock on it either.

One limit remains. Two separate property reads, such as BufferHits followed by BufferMisses, can still fall on either side of an update or a reset, because each is its own call. That is inherent in reading properties one at a time, and TakeSnapshot is the answer for anyone who needs the values to agree. A reset can also still fall between a caller's RecordHit and its later RecordDecode, since those are separate events as far as this class knows.

Tests should pin the plain arithmetic first: 3 hits and 1 miss give 75.0, decodes of 10, 20 and 0 give 10 ms, and a fresh instance gives 0 for both. A copy taken before further recording must keep its old values, and the summary text should be compared exactly under a fixed culture. For concurrency, one thread can record only 10 ms decodes while another resets and a third takes copies. Every copy must then have TotalDecodeTimeMs equal to ten times FramesDecoded, a check that the present code can fail and the locked version cannot. A similar loop over hits and misses should assert that the rate never goes above 100.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class BufferStatistics
 {
+    // Every writer and TakeSnapshot hold this lock. The writes stay interlocked as well, because
+    // the single-counter properties read without it.
+    private readonly object _sync = new();
     private long _bufferHits;
     private long _bufferMisses;
     private long _framesDecoded;
@@ -54,112 +57,150 @@
     /// <summary>
     /// Gets the total number of frame requests.
     /// </summary>
-    public long TotalRequests => BufferHits + BufferMisses;
+    public long TotalRequests => TakeSnapshot().TotalRequests;
 
     /// <summary>
     /// Gets the buffer hit rate as a percentage (0-100).
     /// </summary>
-    public double HitRatePercent
-    {
-        get
-        {
-            // The total is read once, so the zero check and the divisor use the same value. For
-            // example, 3 hits and 1 miss give 75.0, and no requests give 0.
-            long total = TotalRequests;
-            return total > 0 ? (BufferHits * 100.0 / total) : 0.0;
-        }
-    }
+    public double HitRatePercent => TakeSnapshot().HitRatePercent;
 
     /// <summary>
     /// Gets the average decode time per frame in milliseconds.
     /// </summary>
-    public double AverageDecodeTimeMs
-    {
-        get
-        {
+    public double AverageDecodeTimeMs => TakeSnapshot().AverageDecodeTimeMs;
+
+    /// <summary>
+    /// Gets the elapsed time since statistics started.
+    /// </summary>
+    public TimeSpan Elapsed => DateTime.UtcNow - new DateTime(
+        Interlocked.Read(ref _startTimeTicks), DateTimeKind.Utc);
+
+    /// <summary>
+    /// Records a frame request that was satisfied from buffer.
+    /// </summary>
+    public void RecordHit()
+    {
+        lock (_sync)
+        {
+            Interlocked.Increment(ref _bufferHits);
+        }
+    }
+
+    /// <summary>
+    /// Records a frame request that required decode.
+    /// </summary>
+    public void RecordMiss()
+    {
+        lock (_sync)
+        {
+            Interlocked.Increment(ref _bufferMisses);
+        }
+    }
+
+    /// <summary>
+    /// Records frame decode completion with optional timing.
+    /// </summary>
+    /// <param name="decodeTimeMs">Time taken to decode in milliseconds (0 if not measured).</param>
+    public void RecordDecode(long decodeTimeMs = 0)
+    {
+        lock (_sync)
+        {
+            Interlocked.Increment(ref _framesDecoded);
+            // Zero or negative times are left out of the total, but the frame has already been
+            // counted above.
+            if (decodeTimeMs > 0)
+            {
+                Interlocked.Add(ref _totalDecodeTimeMs, decodeTimeMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records frame eviction due to memory pressure.
+    /// </summary>
+    /// <param name="count">Number of frames evicted.</param>
+    public void RecordEviction(int count = 1)
+    {
+        // The count is added as given, with no range check.
+        lock (_sync)
+        {
+            Interlocked.Add(ref _framesEvicted, count);
+        }
+    }
+
+    /// <summary>
+    /// Records a seek operation on the buffer.
+    /// </summary>
+    public void RecordSeek()
+    {
+        lock (_sync)
+        {
+            Interlocked.Increment(ref _seekCount);
+        }
+    }
+
+    /// <summary>
+    /// Resets all statistics counters.
+    /// </summary>
+    public void Reset()
+    {
+        // No recorder or snapshot can fall between these writes.
+        lock (_sync)
+        {
+            Interlocked.Exchange(ref _bufferHits, 0);
+            Interlocked.Exchange(ref _bufferMisses, 0);
+            Interlocked.Exchange(ref _framesDecoded, 0);
+            Interlocked.Exchange(ref _framesEvicted, 0);
+            Interlocked.Exchange(ref _seekCount, 0);
+            Interlocked.Exchange(ref _totalDecodeTimeMs, 0);
+            Interlocked.Exchange(ref _startTimeTicks, DateTime.UtcNow.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Returns a string representation of current statistics.
+    /// </summary>
+    public override string ToString()
+    {
+        Snapshot now = TakeSnapshot();
+        return $"Hit Rate: {now.HitRatePercent:F1}% ({now.BufferHits}/{now.TotalRequests}), " +
+            $"Decoded: {now.FramesDecoded}, Evicted: {now.FramesEvicted}, " +
+            $"Seeks: {now.SeekCount}, Avg Decode: {now.AverageDecodeTimeMs:F2}ms";
+    }
+
+    /// <summary>
+    /// Copies all counters at one moment, so the values in the result agree with each other even
+    /// while other threads record or reset.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        lock (_sync)
+        {
+            return new Snapshot(
+                _bufferHits, _bufferMisses, _framesDecoded, _framesEvicted,
+                _seekCount, _totalDecodeTimeMs, Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// The counters as they stood at one moment, with the figures derived from them.
+    /// </summary>
+    public readonly record struct Snapshot(
+        long BufferHits, long BufferMisses, long FramesDecoded, long FramesEvicted,
+        long SeekCount, long TotalDecodeTimeMs, TimeSpan Elapsed)
+    {
+        /// <inheritdoc cref="BufferStatistics.TotalRequests"/>
+        public long TotalRequests => BufferHits + BufferMisses;
+
+        /// <inheritdoc cref="BufferStatistics.HitRatePercent"/>
+        public double HitRatePercent =>
+            // For example, 3 hits and 1 miss give 75.0, and no requests give 0.
+            TotalRequests > 0 ? (BufferHits * 100.0 / TotalRequests) : 0.0;
+
+        /// <inheritdoc cref="BufferStatistics.AverageDecodeTimeMs"/>
+        public double AverageDecodeTimeMs =>
             // Decodes recorded without a time still count as frames, so they lower the average.
             // For example, decodes of 10 ms, 20 ms and one unmeasured give 30 / 3 = 10 ms.
-            long frames = FramesDecoded;
-            return frames > 0 ? (double)TotalDecodeTimeMs / frames : 0.0;
-        }
-    }
-
-    /// <summary>
-    /// Gets the elapsed time since statistics started.
-    /// </summary>
-    public TimeSpan Elapsed => DateTime.UtcNow - new DateTime(
-        Interlocked.Read(ref _startTimeTicks), DateTimeKind.Utc);
-
-    /// <summary>
-    /// Records a frame request that was satisfied from buffer.
-    /// </summary>
-    public void RecordHit()
-    {
-        Interlocked.Increment(ref _bufferHits);
-    }
-
-    /// <summary>
-    /// Records a frame request that required decode.
-    /// </summary>
-    public void RecordMiss()
-    {
-        Interlocked.Increment(ref _bufferMisses);
-    }
-
-    /// <summary>
-    /// Records frame decode completion with optional timing.
-    /// </summary>
-    /// <param name="decodeTimeMs">Time taken to decode in milliseconds (0 if not measured).</param>
-    public void RecordDecode(long decodeTimeMs = 0)
-    {
-        Interlocked.Increment(ref _framesDecoded);
-        // Zero or negative times are left out of the total, but the frame has already been counted
-        // above.
-        if (decodeTimeMs > 0)
-        {
-            Interlocked.Add(ref _totalDecodeTimeMs, decodeTimeMs);
-        }
-    }
-
-    /// <summary>
-    /// Records frame eviction due to memory pressure.
-    /// </summary>
-    /// <param name="count">Number of frames evicted.</param>
-    public void RecordEviction(int count = 1)
-    {
-        // The count is added as given, with no range check.
-        Interlocked.Add(ref _framesEvicted, count);
-    }
-
-    /// <summary>
-    /// Records a seek operation on the buffer.
-    /// </summary>
-    public void RecordSeek()
-    {
-        Interlocked.Increment(ref _seekCount);
-    }
-
-    /// <summary>
-    /// Resets all statistics counters.
-    /// </summary>
-    public void Reset()
-    {
-        // Each counter is cleared separately, so a concurrent reader or recorder can see some
-        // fields reset and others not yet.
-        Interlocked.Exchange(ref _bufferHits, 0);
-        Interlocked.Exchange(ref _bufferMisses, 0);
-        Interlocked.Exchange(ref _framesDecoded, 0);
-        Interlocked.Exchange(ref _framesEvicted, 0);
-        Interlocked.Exchange(ref _seekCount, 0);
-        Interlocked.Exchange(ref _totalDecodeTimeMs, 0);
-        Interlocked.Exchange(ref _startTimeTicks, DateTime.UtcNow.Ticks);
-    }
-
-    /// <summary>
-    /// Returns a string representation of current statistics.
-    /// </summary>
-    public override string ToString() =>
-        $"Hit Rate: {HitRatePercent:F1}% ({BufferHits}/{TotalRequests}), " +
-        $"Decoded: {FramesDecoded}, Evicted: {FramesEvicted}, " +
-        $"Seeks: {SeekCount}, Avg Decode: {AverageDecodeTimeMs:F2}ms";
+            FramesDecoded > 0 ? (double)TotalDecodeTimeMs / FramesDecoded : 0.0;
+    }
 }
